Typing a raid room number on the join popup is awkward and sometimes loses input. The on-screen number pad opens pre-filled with the underscore placeholder, so anything typed without first erasing every underscore leaves Enter doing nothing. Dismissing the keyboard with cancel still overwrites the room number with whatever was in the box. Clearing the box leaves a blank label instead of the placeholder. The keyboard should open empty while no number has been entered, a cancelled keyboard should leave the previous number alone, and an empty result should bring the placeholder back.

The popup keeps the room number in m_strRoomNo, which starts as the placeholder "_ _ _ _ _", and Update copies it to the label every frame. When the room field is tapped, doTouchCallback sets m_state to Type. The next OnGUI call opens a NumberPad keyboard with TouchScreenKeyboard.Open(m_strRoomNo, ...). When m_keyboard.done becomes true, it copies m_keyboard.text into m_strRoomNo. Enter refuses any text that contains an underscore and otherwise needs int.TryParse to succeed.

The first problem is the initial text handed to the keyboard. On the first tap that is the placeholder itself, so the player sees "_ _ _ _ _" in the input box. A player who types 123 after it finishes with "_ _ _ _ _123". That string contains underscores, so Enter silently does nothing, and the label now shows the underscores plus the digits. The only way through is to delete all nine placeholder characters first, which nothing on screen suggests. The placeholder is meant as a label hint, not as input, so it must not reach the keyboard.

The second problem is cancelling. The done branch never looks at wasCanceled. If the player opens the keyboard over "123", edits it, and backs out, the edited text probably still replaces the number. On a platform where a cancelled keyboard never reports done, the old code never drops the reference. Either way, cancel does not behave like cancel. The keyboard should be treated as closed when it is done or cancelled, and its text should be taken only in the done-and-not-cancelled case.

The third problem is an empty result. If the player clears the box and confirms, m_strRoomNo becomes "", the label goes blank, and the popup loses the hint that a number is expected. Enter happens to reject "" because TryParse fails, but the label no longer explains why. Restoring the placeholder when nothing was typed gives back the original state, including the Enter block that the placeholder already provides.

To avoid comparing against a repeated literal, I give the placeholder a private const, ROOM_NO_PLACEHOLDER. The field initialiser, the keyboard opening and the empty-result fallback all use it. I keep the underscore test on Enter as it is. It still covers the placeholder, and it still covers any underscore that might get through some other way, so it needs no change. I also trim the finished text. int.TryParse already tolerates surrounding whitespace, so this matters mostly for the label and for the emptiness check: a box holding only spaces counts as empty and restores the placeholder instead of showing a blank-looking label.

One alternative is to leave the keyboard pre-filled and strip underscores from whatever comes back. That would still show the player a box full of characters they did not type, and stripping would quietly accept text like "_1_2" as 12. Opening the keyboard empty while the placeholder is showing is simpler and matches what the player sees. When a real number is already showing, it is still handed to the keyboard so the player can correct it instead of retyping it.

Worked through: with the placeholder showing, the player taps the field, types 123 and confirms. Today the keyboard starts with "_ _ _ _ _", the result is "_ _ _ _ _123", and Enter is blocked. With the new lines the keyboard starts with "", the result is "123", and Enter sends Raid.joinRoom with room_no 123. Second case: the label shows "123", the player opens the keyboard, deletes everything and confirms. Today the label goes blank. Now it shows "_ _ _ _ _" again. If they cancel instead, today the partially edited text probably lands in the field; now "123" stays.

The header comment says the finished text replaces m_strRoomNo, and the OnGUI comment says the text is taken whenever the keyboard reports done. Both become inaccurate, so I reword them to describe the cancel and empty cases. The doc comment on m_strRoomNo moves partly onto the new constant. The Enter comment lists empty text as a reason to ignore the press, but m_strRoomNo can no longer be empty, so I narrow it to non-numeric or too-large text. The join request, the callback handling, Cancel, and the public members addCallback, m_callback and m_state are untouched, so nothing outside the popup sees a difference.

A test should pin down four things. The keyboard is opened with an empty string while the placeholder is displayed, and with the current number otherwise. A cancelled keyboard leaves m_strRoomNo unchanged. A finished keyboard with empty or whitespace-only text restores the placeholder. A finished keyboard with " 42 " stores "42", so that Enter parses it and requests room 42.

@@ -1,8 +1,10 @@
 /*
  * Popup for entering a raid room number and joining that room. Tapping the room field opens a
- * numeric on-screen keyboard from OnGUI, and the finished text replaces m_strRoomNo, which Update
- * copies to the label every frame. Enter sends a join request only once the text parses as a
- * number. A successful join stores the room in AccData, reports true to the registered callbacks
+ * numeric on-screen keyboard from OnGUI, starting empty while the placeholder is shown and with
+ * the current number otherwise. Finishing the keyboard replaces m_strRoomNo with the trimmed text,
+ * or with the placeholder when nothing was typed; cancelling it keeps the previous text. Update
+ * copies m_strRoomNo to the label every frame. Enter sends a join request only once the text
+ * parses as a number. A successful join stores the room in AccData, reports true to the registered callbacks
  * and destroys the popup; Cancel reports false and destroys it at once.
  */
 using UnityEngine;
@@ -21,9 +23,14 @@
     public doRaidJoinCallback m_callback;
     public delegate void doRaidJoinCallback(GameObject gameObject2, bool bJoin);
     /// <summary>
-    /// Placeholder text; its underscores block Enter until the player types a number.
+    /// Text shown while no room number has been typed; its underscores block Enter. It is never
+    /// handed to the keyboard as input.
     /// </summary>
-    private string m_strRoomNo = "_ _ _ _ _";
+    private const string ROOM_NO_PLACEHOLDER = "_ _ _ _ _";
+    /// <summary>
+    /// Room number as shown on the label; holds ROOM_NO_PLACEHOLDER until the player types a number.
+    /// </summary>
+    private string m_strRoomNo = ROOM_NO_PLACEHOLDER;
     private TouchScreenKeyboard m_keyboard;
     public enum State
     {
@@ -54,15 +61,23 @@
         {
             // Opened once per tap: the state drops back to None right away, since OnGUI can run
             // several times per frame.
-            m_keyboard = TouchScreenKeyboard.Open(m_strRoomNo, TouchScreenKeyboardType.NumberPad, false, false);
+            // The placeholder is not given to the keyboard, otherwise the player has to erase its
+            // underscores before typing and any that remain block Enter.
+            string strInitial = (m_strRoomNo == ROOM_NO_PLACEHOLDER) ? "" : m_strRoomNo;
+            m_keyboard = TouchScreenKeyboard.Open(strInitial, TouchScreenKeyboardType.NumberPad, false, false);
             m_state = State.None;
         }
 
-        // The keyboard's text is taken only when the keyboard reports done; the reference is then
-        // dropped so the text is not copied again.
-        if (m_keyboard != null && m_keyboard.done)
+        // The keyboard is read only once it is done or cancelled; the reference is then dropped so
+        // the text is not copied again. A cancelled keyboard leaves the previous text, and a
+        // keyboard finished with nothing typed brings the placeholder back instead of a blank label.
+        if (m_keyboard != null && (m_keyboard.done || m_keyboard.wasCanceled))
         {
-            m_strRoomNo = m_keyboard.text;
+            if (!m_keyboard.wasCanceled)
+            {
+                string strText = m_keyboard.text.Trim();
+                m_strRoomNo = (strText.Length > 0) ? strText : ROOM_NO_PLACEHOLDER;
+            }
             m_keyboard = null;
         }
     }
@@ -82,7 +97,7 @@
             }
             else
             {
-                // Text that is empty, non-numeric or too large for an int is ignored, like the placeholder.
+                // Text that is non-numeric or too large for an int is ignored, like the placeholder.
                 int iRoomNo;
                 if (int.TryParse(m_strRoomNo, out iRoomNo))
                 {
